Trimming text to a byte budget with subStrLen re-encodes every prefix of the string, one character longer each time, so its cost grows with the square of the length. Each measurement also allocates a throwaway byte array. The results must stay exactly as they are today.

Today subStrLen checks whether the whole string is over len bytes. If it is, it walks i from 1 upward and calls strLen on objStr.Substring(0, i) until a prefix goes over len, then returns the prefix one character shorter. Each strLen call trims the string and runs Encoding.Default.GetBytes, allocating a full byte array only to read its Length. ChangeByte does the same. A long string near the limit is encoded roughly n times over growing prefixes. That is quadratic work and a lot of garbage for something that may run whenever text is clipped for display.

The answer the loop finds is the smallest i whose trimmed prefix measures more than len bytes. That measure never shrinks as the prefix grows. Extra characters only add bytes, trailing whitespace is trimmed away until a later character brings it back, and a lone high surrogate becomes a replacement character that a completed pair only enlarges. So a binary search between 1 and objStr.Length finds the same first i. Its invariant is that the upper bound always measures over len, which holds at the start because the whole string does. This needs about log n encodings instead of n. Keeping the measurement in strLen leaves the trimming and encoding rules exactly as they are. Separately, strLen and ChangeByte can use GetByteCount, which gives the same number as GetBytes(...).Length without building the array.

Edge cases keep their results. A negative len makes i = 1 qualify, so the result is still the empty string. A string that fits still comes back untouched. The comment claiming every prefix is re-encoded must change to describe the search.

For "abcdef" with len 4, the old code encodes prefixes of length 1 through 5 and returns "abcd". The new search tries 3 (3 bytes, so it moves up), then 5 (5 bytes, too long), then 4 (4 bytes, fits), so the first failing length is 5 and it returns "abcd". With a UTF-8 default encoding, "中文字" with len 4 tries 2 (6 bytes, too long), then 1 (3 bytes, fits), and returns "中", as before. A test should cover whitespace inside the prefix, such as "ab  cd" at several budgets, alongside the multi-byte case.

@@ -188,8 +188,7 @@
         str = str.Trim();
         // True only when the trimmed text's byte count in the default encoding is strictly below
         // maxlen.
-        byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
-        int len = bytes.Length;
+        int len = System.Text.Encoding.Default.GetByteCount(str);
         if (len < maxlen)
         {
             return true;
@@ -199,7 +198,7 @@
 
     public static int strLen(String str)
     {
-        return System.Text.Encoding.Default.GetBytes(str.Trim()).Length;
+        return System.Text.Encoding.Default.GetByteCount(str.Trim());
     }
 
     public static string SubStr(string objStr, string indexStr = "-")
@@ -229,18 +228,26 @@
 
     public static string subStrLen(String objStr, int len)
     {
-        // Every prefix is re-encoded and measured; with ASCII text, abcdef and len 4 gives abcd.
+        // Prefix byte lengths never shrink as the prefix grows, so a binary search finds the first
+        // prefix over len bytes; with ASCII text, abcdef and len 4 gives abcd.
         if (strLen(objStr) > len)
         {
             // The longest prefix of at most len bytes is returned.
-            for (int i = 1; i <= objStr.Length; i++)
+            int lo = 1;
+            int hi = objStr.Length;
+            while (lo < hi)
             {
-                String s = objStr.Substring(0, i);
-                if (strLen(s) > len)
+                int mid = lo + (hi - lo) / 2;
+                if (strLen(objStr.Substring(0, mid)) > len)
                 {
-                    return objStr.Substring(0, i - 1);
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
                 }
             }
+            return objStr.Substring(0, lo - 1);
         }
         return objStr;
     }
